Records buffered in the ledger provider reach the database only when someone commits one more record. If the last adds before shutdown have no commit after them, stopping the provider reports success and those records are never written.

Callers need a way to write what is already buffered without supplying another entity, as `CommitPendingAsync`, which returns the affected row count and refuses to run while the component is disabled, just as `CommitAsync` does. They also need an opt-in `CommitOnStop` setting, off by default, that writes buffered records during stop. Providers that leave it off must behave as they do today.

The class buffers records in an Entity Framework context and writes them out on commit, as its header comment says. The only commit it offers is `CommitAsync`, which requires a `UiLedger` argument. The comment inside that method says the entity joins whatever was already added and that all pending changes are written together. So earlier adds do get saved, but only as a side effect of committing something else.

The gap shows at the end of a run. `StopAsync` returns `LedgerTaskStatus.Success` straight away and never touches the context. Suppose three records are added while the component is enabled and then stop is called: the result is `Success`, yet the three records are still only in memory. A caller who wants them stored today has to hold one record back to pass to `CommitAsync`, or invent a fourth, which is a poor thing to do to a ledger.

I want two things that share one path. `CommitPendingAsync` saves whatever the context holds and returns the affected row count. `CommitOnStop` makes stop call that method first. With the setting on, the same three adds followed by stop issue a save for all three before `Success` comes back. With it off, stop completes at once as it does now. Called directly after three plain inserts, `CommitPendingAsync` should return 3, and a second call with nothing new should return 0.

Making stop always save would be simpler, but it would change what existing hosts get: a stop that is instant today would start doing database work and could fail. Some may even rely on abandoning uncommitted adds. A default of false leaves that choice with the host. Accepting a null entity in `CommitAsync` as a signal to flush is the other option I can see, but it would give a probable caller mistake a meaning, so a separate method is clearer.

The disabled state needs care. `CommitAsync` throws `LedgerInvalidOperation` with the `Disabled` code, and an explicit request to write pending records deserves the same answer, so I move that check into one private helper used by both. The message, code and component id stay the same, and in `CommitAsync` the check still comes before anything else. Stop is different: shutting down a disabled component succeeds today, and turning on the setting should not make it throw. It therefore skips the save when disabled, and whatever was buffered earlier stays in the context unwritten. The summary on the method says so.

A context that was never set is a similar case. The header comment requires `SetDBContext` only before an add or a commit, so starting and stopping without one is legitimate, and there can be nothing buffered. Stop checks for that before trying to save. `CommitPendingAsync` itself keeps the documented requirement, including that the context be a `DbContext` at runtime.

If the save fails during stop, I let the exception through. Returning `Success` would hide lost records, and `Success` is the only status these lines show; whether the enum has a suitable failure value would still have to be checked. The cancellation token, which stop ignores today, is passed to the save when the setting is on, so a cancelled stop may surface as a cancellation. An Entity Framework context also does not support overlapping operations, so a host should let running commits finish before stopping with the setting on.

Tests should pin down that stop with the setting off saves nothing, that stop with it on saves the buffered records once, and that stop still returns `Success` when disabled or without a context. They should also cover the count from `CommitPendingAsync`, and the `Disabled` exception from both commit methods. The comments claiming that stop does no work and that only `CommitAsync` throws have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Buffers UiLedger records in an Entity Framework context and writes them out on commit.
  * SetDBContext must be called before any add or commit, because the context field starts null.
- * While the component is disabled, adds are silently skipped, whereas CommitAsync throws.
+ * While the component is disabled, adds are silently skipped, whereas CommitAsync and
+ * CommitPendingAsync throw. Stopping writes buffered records only when CommitOnStop is set.
  */
 using UiPath.Platform.Ledger.Common;
 using UiPath.Platform.Ledger.Config.Interfaces;
@@ -35,6 +36,13 @@
 
         #endregion
 
+        #region Stop Options
+        /// <summary>
+        /// When true, StopAsync writes the records still buffered in the context. Off by default.
+        /// </summary>
+        public bool CommitOnStop { get; set; }
+        #endregion
+
         public void SetDBContext(ILedgerDBContext c)
         {
             _context = c;
@@ -57,24 +65,48 @@
         }
 
         /// <summary>
-        /// Start and stop do no work and report success at once.
+        /// Start does no work and reports success at once.
         /// </summary>
         public Task<LedgerTaskStatus> StartAsync(CancellationToken cancellationToken = default)
         {
             return Task.FromResult(LedgerTaskStatus.Success);
         }
 
-        public Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Writes the buffered records first when CommitOnStop is set, and lets a failed write
+        /// reach the caller. A disabled component, or one without a context, writes nothing.
+        /// </summary>
+        public async Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(LedgerTaskStatus.Success);
+            if (CommitOnStop && Enabled && _context != null)
+            {
+                await CommitPendingAsync(cancellationToken);
+            }
+
+            return LedgerTaskStatus.Success;
         }
 
-        public async Task<int> CommitAsync(UiLedger entity)
+        private void ThrowIfDisabled()
         {
             if (!Enabled)
             {
                 throw new LedgerInvalidOperation("Attempting to commit messages while component id = {0} is disabled", LedgerInvalidOperationCode.Disabled, ComponentId);
             }
+        }
+
+        /// <summary>
+        /// Writes every record already added to the context, without adding another one.
+        /// Returns the number of affected rows, which is zero when nothing is pending.
+        /// </summary>
+        public async Task<int> CommitPendingAsync(CancellationToken cancellationToken = default)
+        {
+            ThrowIfDisabled();
+            return await (_context as DbContext).SaveChangesAsync(cancellationToken);
+        }
+
+        public async Task<int> CommitAsync(UiLedger entity)
+        {
+            ThrowIfDisabled();
 
             // The entity joins whatever was already added to the context, so SaveChangesAsync
             // writes all pending changes. The returned count therefore covers every affected row,
